A MonstermonGame keeps the very lists it is handed as its decks. Anything a match does to a deck also happens to the caller's list, so a deck that is reused for a rematch or the next opponent comes back short. Each game should own its decks.

Today the MonstermonGame constructor assigns the incoming playerDeck and opponentDeck straight into its fields. That replaces the empty lists from the field initializers, and the constructor's own comment says the lists are stored by reference. The game manager probably takes newGame.playerDeck and newGame.opponentDeck as its working decks. If it draws or discards by removing from those lists, it is removing from whatever list the caller built. For example, a caller passes a 20-card starter list and the first hands take 5 cards. Under the present lines the caller's list now holds 15 cards, and building the next MonstermonGame from it starts that match short. Under the new lines the caller still holds 20 and only the game's own list drops to 15.

I considered making the caller pass a fresh list every time. That spreads the burden to every call site, and the constructor is the one place that hands decks into a match. So the constructor should copy. The field initializers already supply empty lists, so I keep them and add the incoming cards to them with AddRange. I don't allocate new lists. The cards themselves stay shared Monstermon objects. A match probably only moves cards between piles and never rewrites a card's fields, so copying the lists is enough.

One edge case changes. AddRange throws on null, and today a null deck just becomes a null field. I check for null and skip the add, so a null deck now gives an empty deck instead of a null one. A caller would notice this only if it passed null on purpose. Reading newGame.playerDeck still returns a List<Monstermon> with the same cards in the same order, so the game manager's assignments keep working. The constructor comment no longer holds and has to be rewritten. The header comment at the top of the file should also say that the game holds its own copies.

A test should build a MonstermonGame from a list and then remove a card from game.playerDeck. The original list must keep its count. A test should also add to the original list after construction and check that game.playerDeck does not grow. Passing null for either deck should give an empty, non-null list.

@@ -1,7 +1,7 @@
 /*
  * Serializable card data. A Monstermon carries one CardAction and one CardReaction, MonstermonGame
- * pairs two decks with an opponent name, and MonstermonInfo pairs a card with its sprite. The
- * empty constructors let XmlSerializer rebuild these objects.
+ * pairs its own copies of two decks with an opponent name, and MonstermonInfo pairs a card with
+ * its sprite. The empty constructors let XmlSerializer rebuild these objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,10 +90,16 @@
 		public List<Monstermon> opponentDeck = new List<Monstermon>();
 		public MonstermonGame(List<Monstermon> playerDeck, List<Monstermon> opponentDeck, string opponentName)
 		{
-			// The lists passed in replace the empty ones from the field initializers. They are
-			// stored by reference, so later changes to them show up here.
-			this.playerDeck = playerDeck;
-			this.opponentDeck = opponentDeck;
+			// The cards passed in are copied into the lists from the field initializers, so drawing
+			// or discarding during a match leaves the caller's lists untouched. A null deck stays empty.
+			if (playerDeck != null)
+			{
+				this.playerDeck.AddRange(playerDeck);
+			}
+			if (opponentDeck != null)
+			{
+				this.opponentDeck.AddRange(opponentDeck);
+			}
 			this.opponentName = opponentName;
 		}
 	}
